When the graphic vehicle turns up only after a replay index has been played, its mesh does not show the recorded light state. The Light components are right, but the shader floats stay stale until the next index is played, so a paused replay can show a vehicle with mismatched lamps. The mesh should match the last played flags as soon as the player attaches to it. Playing an index should also read and write the renderer's property block once, not once per light group. Flag order, shader keys, short entries and lighting events must behave as they do today.

Play does two jobs for each of thirteen flags: it switches a group of Light components and it writes a 0 or 1 float into the vehicle mesh's property block. ApplyLight handles both for a single flag, and it returns before the shader part whenever _meshRenderer or _block is null. The comment there says so plainly: until the player is attached to a graphic vehicle, only the Light components change.

That early return is where the state gets lost. The header explains that the player waits for the replay service's event when the graphic vehicles do not exist yet, so an index can probably be played before _meshRenderer is set. The flags of that index reach the lights and are then forgotten. When AttachToGraphicVehicle finally assigns _meshRenderer, it parents the transform but has nothing to tell the mesh. The shader catches up only when Play runs again.

During normal playback the gap probably lasts a frame and nobody notices. If the replay stands still at an index, nothing guarantees another Play, and the mesh keeps whatever its property block held before. The Light components and the lamp material then disagree about the same recorded moment.

Take an entry with thirteen flags where only flags 1 and 8 are true, played before attachment. Today the BeamLights and BrakeLights groups are enabled and the others disabled, while _Dips and _Brakes are never written. After attachment the mesh still has no value from this entry. With the new code the same Play remembers the status, and attachment writes _Dips and _Brakes as 1 and the other eleven keys as 0 straight away.

The second weakness sits in the same lines. Each ApplyLight call on an attached mesh does GetPropertyBlock, one SetFloat and SetPropertyBlock. With a full entry, one played index costs thirteen reads and thirteen writes of the same block on the same renderer, although only the result of the last write matters. Nothing between the calls needs the intermediate blocks, so one read, thirteen SetFloat calls and one write give the same final contents.

Both points call for the same restructuring: the shader half has to be callable on its own, for a whole status at once. As long as the pairing of index, light group and key exists only as thirteen arguments inside Play, a second caller would have to repeat that list. The comment there already warns that the positions must match the recorder's CurrentStatus list, so a second copy is exactly what I want to avoid. I move the pairing into one static table, Channels, whose position is the flag index.

The simplest alternative is to call Play again on attachment. I reject it because Play also runs CheckLights, which raises an event, and Play needs an index that attachment does not have. FogManager subscribes to OnDipLights, OnBeamLights and OnFrontFogLights, and it should not receive an additional event merely because a mesh became available. Attachment therefore touches only the shader floats. The Light components already got their values when the index was played, so they need no second pass either.

Another option is to keep ApplyLight and just add a loop over it on attachment. That would fix the stale mesh but would add another thirteen round trips through the property block. Splitting the method into ApplyShaderFlags and ApplyLightComponents settles both problems, and each half is easier to read than the present mixture.

Each table entry holds a selector on VehicleLightsDescriptor, not the Light array itself. Play reads descriptor.PositionLights and the others at the moment of playing, and I keep that timing. Capturing the arrays earlier would assume that they are filled by then and never replaced, which I would have to check elsewhere. The key is turned into an id once through Shader.PropertyToID, and SetFloat accepts that id just as it accepts the name.

Short entries need care. ApplyLight today leaves a group and its key alone when data.Status.Count is less than or equal to the index. In the new code both loops stop at the smaller of the table length and the status count, which is the same rule: an entry of nine flags drives indices 0 to 8 and leaves _Emergency, _R, _B and _G as they were. Flags beyond the thirteenth are ignored, as they are now. The lights.Any() test disappears because a foreach over an empty array already does nothing, and with it goes the only reason I see here for the Linq import.

The remembered status is the list from the last played result, held by reference. I do not copy it, because Play runs continuously and a fresh list each time would be garbage for no gain. This does assume that the timeline does not rewrite an entry after handing it out. That is probably so for loaded recordings, but it is worth a quick check in RecordData. Before the first Play the field is null, so attaching first writes nothing, which matches the present behaviour.

Order matters in two places. CheckLights still runs before anything is applied, so subscribers hear about the index at the same point as today, and the status is remembered only after that. Inside Play I write the shader floats before switching the Light components. If a group contains a broken Light and the loop throws, the mesh has then received every flag, whereas with the lights first it would have received none. In the present interleaved form it receives those before the faulty group.

Reading the block before writing it stays essential. GetPropertyBlock brings in whatever else is set on that renderer, and SetPropertyBlock replaces the renderer's block as a whole, so skipping the read would drop other properties. The write on attachment follows the same path. I also do not skip a write when the flags are unchanged: today every Play reasserts the values, and that protects against something else altering them in between.

A test should play an entry with flags 1 and 8 true before attachment, let the graphic vehicle arrive, and read _Dips and _Brakes as 1 and _Position as 0 without a further Play. It should also confirm that attachment raises none of the three events, and that a foreign float already in the property block survives. A nine-flag entry should leave _Emergency untouched. Finally, a case that sets one flag at a time should check that each index reaches its own light group and key, since that order is the part a later change could most easily break.

@@ -2,15 +2,16 @@
  * Plays back recorded vehicle light flags onto a replay vehicle. LoadData reads a header of
  * vehicle id and flag count, then time-slot entries ended by -1. It also attaches this object to
  * the matching graphic vehicle, or waits for the replay service's event if those vehicles do not
- * exist yet. Play looks up the flags for an index, raises at most one lighting event, toggles each
- * Light group and writes matching 0/1 floats into the vehicle mesh's property block. Flag indices
- * follow the list order built by ReplayUserVehicleLightsRecorder.
+ * exist yet. Play looks up the flags for an index, raises at most one lighting event, writes
+ * matching 0/1 floats into the vehicle mesh's property block in one pass and toggles each Light
+ * group. A mesh attached after an index was played receives the flags of that index at once. Flag
+ * indices follow the list order built by ReplayUserVehicleLightsRecorder.
  */
 using TellaDor.Services.Registry;
 using TellaDor.Services.Replay.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -18,6 +19,42 @@
 {
     public class ReplayUserVehicleLightsPlayer : ReplayBasePlayer<ReplayMultipleBoolData>
     {
+        /// <summary>
+        /// What one recorded flag drives: a float of the mesh shader and a group of lights.
+        /// </summary>
+        private sealed class LightChannel
+        {
+            public readonly int ShaderId;
+            public readonly Func<VehicleLightsDescriptor, Light[]> Lights;
+
+            public LightChannel(string keyForShader, Func<VehicleLightsDescriptor, Light[]> lights)
+            {
+                ShaderId = Shader.PropertyToID(keyForShader);
+                Lights = lights;
+            }
+        }
+
+        /// <summary>
+        /// The position in this table is the flag index. It matches the recorder's CurrentStatus
+        /// list position for position. Changing one side alone shifts every later light.
+        /// </summary>
+        private static readonly LightChannel[] Channels =
+        {
+            new LightChannel("_Position", d => d.PositionLights),
+            new LightChannel("_Dips", d => d.BeamLights),
+            new LightChannel("_Beams", d => d.FullBeamLights),
+            new LightChannel("_BFog", d => d.RearFogLights),
+            new LightChannel("_FFog", d => d.FrontFogLights),
+            new LightChannel("_LBlinker", d => d.LeftBlinkerLights),
+            new LightChannel("_RBlinker", d => d.RightBlinkerLights),
+            new LightChannel("_BackGear", d => d.RearGearLights),
+            new LightChannel("_Brakes", d => d.BrakeLights),
+            new LightChannel("_Emergency", d => d.RearEmergencyLights),
+            new LightChannel("_R", d => d.RotatingLights),
+            new LightChannel("_B", d => d.FrontWorkLights),
+            new LightChannel("_G", d => d.BackWorkLights)
+        };
+
         [Inject]
         private ISceneReplayService replayService;
 
@@ -31,6 +68,12 @@
 
         private MaterialPropertyBlock _block;
         private SkinnedMeshRenderer _meshRenderer;
+
+        /// <summary>
+        /// Flags of the last played index, null before the first Play. Kept for a mesh that is
+        /// attached after that index was played.
+        /// </summary>
+        private List<bool> _playedStatus;
 
         public event Action<DataBusObject> OnDipLights;
         public event Action<DataBusObject> OnBeamLights;
@@ -108,9 +151,11 @@
                 vehicle = FindObjectOfType<PIDescriptor>().gameObject;
             }
 
-            // _meshRenderer stays null until attachment, and ApplyLight skips shader updates while
-            // it is null.
+            // _meshRenderer stays null until attachment, and ApplyShaderFlags does nothing while
+            // it is null. Flags played before this point are therefore written to the mesh now.
             _meshRenderer = vehicle.GetComponent<VehicleMeshDescriptor>().mainSkinnedMesh;
+            ApplyShaderFlags();
+
             // Parents this object under the vehicle with zero local offset and identity rotation,
             // so the lights follow the vehicle.
             transform.parent = vehicle.transform;
@@ -144,24 +189,12 @@
             // Events are raised before the lights themselves are applied for this index.
             CheckLights(result.Status);
 
-            // Each index and shader key matches the recorder's CurrentStatus list position for
-            // position. Changing one side alone shifts every later light.
-            ApplyLight(descriptor.PositionLights, result, 0, "_Position");
-            ApplyLight(descriptor.BeamLights, result, 1, "_Dips");
-            ApplyLight(descriptor.FullBeamLights, result, 2, "_Beams");
-            ApplyLight(descriptor.RearFogLights, result, 3, "_BFog");
-            ApplyLight(descriptor.FrontFogLights, result, 4, "_FFog");
-            ApplyLight(descriptor.LeftBlinkerLights, result, 5, "_LBlinker");
-            ApplyLight(descriptor.RightBlinkerLights, result, 6, "_RBlinker");
-            ApplyLight(descriptor.RearGearLights, result, 7, "_BackGear");
-            ApplyLight(descriptor.BrakeLights, result, 8, "_Brakes");
-            ApplyLight(descriptor.RearEmergencyLights, result, 9, "_Emergency");
-            ApplyLight(descriptor.RotatingLights, result, 10, "_R");
-            ApplyLight(descriptor.FrontWorkLights, result, 11, "_B");
-            ApplyLight(descriptor.BackWorkLights, result, 12, "_G");
-        }
-
-        private void CheckLights(System.Collections.Generic.List<bool> status)
+            _playedStatus = result.Status;
+            ApplyShaderFlags();
+            ApplyLightComponents();
+        }
+
+        private void CheckLights(List<bool> status)
         {
             // Priority order is front fog (flag 4), then full beam (flag 2), then dips (flag 1).
             // Only the first set flag that has a subscriber raises its event. Example: flags 2 and
@@ -187,35 +220,44 @@
             }
         }
 
-        private void ApplyLight(Light[] lights, ReplayMultipleBoolData data, int index, string keyForShader)
-        {
-            // An entry with fewer flags than this index leaves both the lights and the shader
-            // untouched.
-            if (data.Status.Count <= index)
+        /// <summary>
+        /// Number of channels the played entry covers. Channels past the end of a short entry keep
+        /// both their lights and their shader float untouched.
+        /// </summary>
+        private int PlayedChannelCount()
+        {
+            return Math.Min(Channels.Length, _playedStatus.Count);
+        }
+
+        private void ApplyLightComponents()
+        {
+            int count = PlayedChannelCount();
+            for (int i = 0; i < count; i++)
+            {
+                foreach (Light light in Channels[i].Lights(descriptor))
+                {
+                    light.enabled = _playedStatus[i];
+                }
+            }
+        }
+
+        private void ApplyShaderFlags()
+        {
+            // Before the first Play there are no flags to write, and before the player is attached
+            // to a graphic vehicle there is no mesh to write them to.
+            if (_playedStatus == null || _meshRenderer == null || _block == null)
             {
                 return;
             }
 
-            bool currentStatus = data.Status[index];
-
-            if (lights.Any())
-            {
-                foreach (Light light in lights)
-                {
-                    light.enabled = currentStatus;
-                }
-            }
-
-            // Until the player is attached to a graphic vehicle, only the Light components change.
-            if (_meshRenderer == null || _block == null)
-            {
-                return;
-            }
-
-            // Read-modify-write keeps the other properties already in the block. Each call changes
-            // one key only.
+            // Read-modify-write keeps the other properties already in the block. All flags share
+            // one read and one write.
             _meshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat(keyForShader, currentStatus ? 1f : 0f);
+            int count = PlayedChannelCount();
+            for (int i = 0; i < count; i++)
+            {
+                _block.SetFloat(Channels[i].ShaderId, _playedStatus[i] ? 1f : 0f);
+            }
             _meshRenderer.SetPropertyBlock(_block);
         }
     }
